Every confirmed error report leaves gzip files behind in the user's temp folder: the report text and, when tracing is on, the recent trace events. Nothing ever removes them. They pile up with each crash, and they may hold user comments and trace details that should not outlive the mail. Once a sending attempt is over, the temporary attachment files should be removed. That covers a MAPI success, a MAPI cancel and the SMTP attempt. A file that cannot be deleted must never change what the user sees or whether the box closes.

When the user confirms the exception box, the Closing handler builds the report text and writes it with CreateAttachmentFile into the temp folder as a gzip file. It may write a second file holding the tracer's LastEvents. It then hands both paths to MapiMailSender.Send and, if that fails, to DirectMailSender.Send. After that the paths in the local attachments list are simply dropped. CreateAttachmentFile opens each file with FileMode.Create, so the only thing that ever reclaims one is a later report that happens to have exactly the same name. That never happens across sessions, because the name carries the box's timestamp down to the second.

Take a box whose Timestamp is 5 March 2024, 14:07:09, with tracing enabled. Today the temp folder ends up holding error_report_2024_03_05_14_07_09.txt.gz and events_trace_2024_03_05_14_07_09.txt.gz for good, whether MAPI sent the mail, the user aborted, or SMTP took over. After the change, both files are gone once the handler reaches the point where no sender still needs them. If the user then confirms the same box again after a cancel, the same two names are written again from scratch.

The right moment to delete is tied to the three ways the sending logic can finish. A MAPI user abort cancels the close and returns, and it must not reuse the files, because a new confirmation rebuilds them anyway. A MAPI success returns and lets the box close. A MAPI error falls through to SMTP, and there the files must still exist, because DirectMailSender.Send gets the same list. So MAPI errors cannot trigger cleanup. The cleanup goes into the cancel and success branches after MAPI, and once more straight after the SMTP try/catch. That last spot is before the isCanceled and isError checks, so it runs whether SMTP worked or not. The SMTP isCanceled branch can never be true at the moment, because nothing after the reset sets it again. Deleting before it keeps that path covered too, should it ever be used.

I considered wrapping the whole sending section in try/finally so that one cleanup call would cover every exit. It is tempting, but it would reindent the entire MAPI and SMTP block for little gain. The handler exits at only three places, and each exit is already clearly commented. It would also make the "keep files for SMTP" rule less visible. I prefer explicit calls at the three exits, with a short comment at the SMTP one explaining that both senders are done with the files.

The helper takes the attachments list and tries File.Delete on each path that still exists. It swallows any exception per file, in the same bare catch style the handler already uses around file creation. A mail client that still holds a file open, or a temp folder with odd permissions, then leaves that one file behind. It does not abort the loop, and it does not surface an error in the middle of closing the box. After the loop it clears the list, so a second pass over the same list is a no-op. The File.Exists check is not strictly needed, since File.Delete on a missing path does not throw. It keeps the intent obvious and costs nothing.

There is one assumption I have to state. The MAPI path only works if MapiMailSender.Send returns after the mail client has read or copied the attachments. Simple MAPI's send call with a compose dialog is modal and normally copies attachments into the message before it returns, so this probably holds. Still, it is worth checking against the clients the product is used with. If some client turns out to attach files lazily, the MAPI success branch would be the one place to revisit. The SMTP sender reads the files itself inside the call, so it is safe.

Nothing that callers see changes. The dialog still closes on MAPI success and still stays open on a cancel or when both senders fail. The failure message text is the same. ShowMessage, SendReport and the dispatcher hooks stay as they are, and Program still just constructs the handler and calls TrackDispatcherExceptions. The only difference a user notices is the temp folder. CreateAttachmentFile itself is unchanged apart from its doc comment, which now says that the caller removes the file after sending.

The file header describes the sending flow, and it would be incomplete if it kept saying only that the files are written and mailed. I extend it with a sentence about the cleanup. The doc comment on CreateAttachmentFile gets a similar note. The comment "MAPI succeeded, so the box closes" stays true and needs no change.

Edge cases. If CreateAttachmentFile throws for the report, the list may hold only the trace file, or nothing at all, and the helper handles both. If the temp path resolves to a folder where deletion fails, we are no worse off than today. If the user cancels in MAPI, edits the comments and confirms again, the files are rewritten with the same timestamped names and new contents, then removed again after that attempt. A dismissed box never creates files, so it needs no cleanup.

A test should pin down three things, with the senders stubbed or faked. After a MAPI success the two timestamped files no longer exist. After a MAPI user abort, e.Cancel is true and the files are gone. After a MAPI error followed by an SMTP failure, e.Cancel is true, the manual-send message is shown, and the files are gone. A further case should lock a file before cleanup and confirm that the handler still completes normally and the box behaves exactly as it would without the lock.

@@ -3,7 +3,8 @@
  * serves that service as the handler that shows messages and reports. SendReport shows an
  * ExceptionBox. When the user confirms, the Closing handler writes the report and recent trace
  * events into gzip files in a temp folder and mails them, first through Simple MAPI and then
- * through SMTP. The box stays open if sending is canceled or fails. A restart launches the
+ * through SMTP. The temporary files are deleted once a sending attempt is over, whatever its
+ * outcome. The box stays open if sending is canceled or fails. A restart launches the
  * executable from the current command line and kills this process.
  */
 using System;
@@ -156,30 +157,38 @@
         }
 
         // A user abort in the mail client keeps the box open, so the user can choose again.
+        // The files are rebuilt on the next confirmation, so they are removed now.
+        if (isCanceled) {
+          this.DeleteAttachmentFiles(attachments);
+          e.Cancel = true;
+          return;
+        }
+
+        // MAPI succeeded, so the box closes.
+        if (!isError) {
+          this.DeleteAttachmentFiles(attachments);
+          return;
+        }
+
+        // On a MAPI error the files are kept, because SMTP sends the same attachments.
+
+        // Trying SMTP
+        isCanceled = false;
+        isError = false;
+
+        try {
+          DirectMailSender.Send("mail.vendor.example", 26, toAddress, toName, subject, errorReportText, attachments);
+        } catch {
+          isError = true;
+        }
+
+        // Both senders are done with the files, whatever the outcome of SMTP.
+        this.DeleteAttachmentFiles(attachments);
+
         if (isCanceled) {
           e.Cancel = true;
           return;
         }
-
-        // MAPI succeeded, so the box closes.
-        if (!isError) {
-          return;
-        }
-
-        // Trying SMTP
-        isCanceled = false;
-        isError = false;
-
-        try {
-          DirectMailSender.Send("mail.vendor.example", 26, toAddress, toName, subject, errorReportText, attachments);
-        } catch {
-          isError = true;
-        }
-
-        if (isCanceled) {
-          e.Cancel = true;
-          return;
-        }
         // If SMTP also fails, the box stays open and the user is asked to send the report by hand.
         if (isError) {
           e.Cancel = true;
@@ -193,7 +202,7 @@
     /// <summary>
     /// The temp folder comes from the user TMP, then the user TEMP, then the machine TEMP variable.
     /// The body is written as UTF-8 into a gzip file named targetName.txt.gz, overwriting any
-    /// existing file of that name.
+    /// existing file of that name. The caller deletes the file once sending is over.
     /// </summary>
     private string CreateAttachmentFile(string body, string targetName) {
       string basePath = string.Empty;
@@ -223,6 +232,23 @@
         sw.Write(body);
       }
       return filePath;
+    }
+
+    /// <summary>
+    /// Deletes the temporary attachment files once no sender needs them any more. A file that
+    /// cannot be deleted is left in place and the failure is ignored, so that it never changes
+    /// the outcome of sending. The list is emptied afterwards.
+    /// </summary>
+    private void DeleteAttachmentFiles(IList<string> attachments) {
+      foreach (string attachmentFile in attachments) {
+        try {
+          if (File.Exists(attachmentFile)) {
+            File.Delete(attachmentFile);
+          }
+        } catch {
+        }
+      }
+      attachments.Clear();
     }
 
     /// <summary>
